The teaching timer shows wrong times for long measurements. D is a single word in tenths of a second, so it can express at most 6553.5 s. When the input stays on longer, the number written to D no longer represents the elapsed time and can look like a short, plausible one. That value then remains as the taught time.

D should stop at 65535 and stay there until the measurement ends. The work area in D+2 should also get a well-defined value however long the PC has been running, taken at the moment measuring starts. Shorter measurements must read as they do now.

The teaching timer measures how long the calc register top stays true and writes that time to D in tenths of a second. On the first true scan it stores a performance counter value in `startScanCount`. On later scans it subtracts that value from the current counter, divides by the frequency, multiplies by 10.0 and writes the result to D. The arithmetic is done in `double`, and the last step is a plain cast, `(ushort)elapsedTime`.

That cast is the cause of the problem. A `ushort` ends at 65535, which is 6553.5 s in tenths, or a little over an hour and 49 minutes. Nothing between the calculation and the cast looks at the size of `elapsedTime`. In C#, converting an out-of-range `double` to `ushort` gives an unspecified value in an unchecked context and throws an `OverflowException` in a checked one. Neither result is a usable time.

In practice the unchecked conversion usually keeps the lower 16 bits, so D appears to start again from zero. This is worse than an obvious failure. The header comment says that a false scan leaves D at its last value, and that last value is the whole point of a teaching timer. A user who holds the input for two hours ends up with a number that looks like a valid measurement of about eleven minutes.

The same conversion appears in `SetCounterWorkArea`, where the range is exceeded much more easily. That method converts the absolute counter reading, not a difference. The performance counter normally counts from about the time the PC starts, so on a machine that has been up for more than 6553.5 s the value is already too large for a word on the first scan. The existing comment says the value is truncated to a word, but the language does not guarantee that for a `double` source.

The two places need different treatment. D is a measurement, so the sensible answer to a time it cannot express is the largest time it can express. The work area holds a clock reading, and a clock reading stored in one word naturally rolls over. If I held the work area at 65535 as well, it would be the same constant on nearly every machine and would carry no information. So I hold D and let the work area wrap explicitly with a modulo.

I considered letting D wrap in a defined way too, since that would only make the usual present result official. It would still leave a misleading short time behind, which is the real complaint. I also considered raising a user program error at the limit, but a long input is not a mistake in the user's program, and a new error would stop being a quiet correction. Holding at 65535 gives the user a recognisable end-of-range value. How the real controller behaves at this limit still has to be checked against its documentation.

Another approach would be to add up the time scan by scan, using the work area as the previous clock reading. That would make D depend on whatever the user program writes into D or D+2 between scans, and truncating both clock readings could shift a result by one tenth. Keeping `startScanCount` as the only origin avoids both effects, so the measurement still comes from one subtraction.

For the conversion I move from `double` to `long` and put it in one method, `CountToTenths`, that both places share. It converts whole seconds and the remaining ticks separately, so the multiplication by 10 is applied only to the seconds and to a remainder smaller than the frequency. That leaves no realistic overflow. The range decision can then be made on an exact integer before anything is narrowed to `ushort`, and both final casts always receive a value that fits, whichever overflow checking mode the project uses.

The frequency does not change while Windows is running, so I read it once when a measurement starts and keep it in `counterFrequency` beside `startScanCount`. It has to be read before `SetCounterWorkArea` is called, because that method now needs it for the conversion. Later scans only run the calculation after the start branch has set both fields. Integer division would fail on a zero frequency where `double` would not, but Windows XP and later always report a nonzero one.

`SetCounterWorkArea` currently queries the counter a second time, slightly after `startScanCount` was taken. The two readings can fall on either side of a tenth, so D+2 can be one step later than the start from which D is measured. Passing `startScanCount` into the method removes that difference and also one query. The work area then describes exactly the instant at which D is zero.

Take a frequency of 10,000,000 ticks per second as an example. After 3.46 s the difference is 34,600,000 ticks. The present lines compute about 34.6 and write 34. The new lines get 3 seconds and a remainder of 4,600,000 ticks, which gives 30 plus 4, so they also write 34. Normal measurements therefore keep the same truncation.

After 7200 s at the same frequency, the present calculation gives 72000. The cast typically leaves 6464, which reads as 646.4 s, although the language promises no particular value. The new code compares 72000 with 65535 and writes 65535. At exactly 6553.5 s the value is 65535 and is written directly, and at 6553.6 s it would be 65536 and is held at 65535. For the work area, a counter reading of 10,000 s gives 100000 tenths, and the modulo by 65536 always stores 34464.

The hold needs no flag of its own. The elapsed time only grows while `startScanCount` stays the same, so once the limit is passed every later scan arrives at 65535 again. The next measurement takes a fresh start count and writes 0 to D, so nothing is carried over from a held value. The constructor is not affected, so the simulation manager, which creates the instruction with `new SimTeachingTimer(l_Param)`, keeps working as it does today. The header comment has to mention the limit, because it currently describes D as simply following the elapsed time.

A test should pin down the boundary: 6553.5 s and 6553.6 s must both give 65535, and a much longer time must still give 65535. It should also cover 3.46 s giving 34, and a new measurement after a held one starting from 0. For the work area it should check that a large absolute reading is stored modulo 65536 and matches the start count. Since the counter comes straight from `API`, such a test probably needs to set `startScanCount` and `counterFrequency` through reflection, or to run the conversion on chosen tick values.

@@ -3,7 +3,9 @@
  * that time to D in tenths of a second. D+1 is a state word, with 1 meaning measuring and 0
  * meaning stopped, and D+2 is a work area. The first true scan stores a performance counter start
  * value in the instance, zeroes D, sets state 1 and fills the work area. Later true scans rewrite
- * D from the elapsed time. A false scan clears the state, the work area and the started flag but
+ * D from the elapsed time. D counts up to 65535, which is 6553.5 s, and is held there for as long
+ * as the measurement goes on. The work area receives the start value in tenths of a second, reduced
+ * to one word. A false scan clears the state, the work area and the started flag but
  * leaves D at its last value. Running inside an interrupt program raises error 18 and forces the
  * calc register false.
  */
@@ -34,12 +36,28 @@
             ON_CYCLE = 1,
         }
 
+        /// <summary>
+        /// D and the work area count time in tenths of a second.
+        /// </summary>
+        private const long TENTHS_PER_SECOND = 10;
+
+        /// <summary>
+        /// Largest time that D can show (6553.5 s). Longer measurements are held at this value.
+        /// </summary>
+        private const long MAX_MEASURED_TENTHS = ushort.MaxValue;
+
+        /// <summary>
+        /// Number of different values that the one-word work area can hold.
+        /// </summary>
+        private const long WORK_AREA_RANGE = (long)ushort.MaxValue + 1;
+
 
         /// <summary>
         /// These fields are kept across scans so that each instance measures its own interval.
         /// </summary>
         private bool operandScaning;
         private long startScanCount;
+        private long counterFrequency;
 
 
         public SimTeachingTimer()
@@ -77,6 +95,9 @@
                 if (!operandScaning)
                 {
                     // スルー出力Reset
+                    // The frequency is fixed while Windows runs, so one reading serves the whole
+                    // measurement. It must be known before the work area is filled.
+                    API.QueryPerformanceFrequency(out counterFrequency);
                     API.QueryPerformanceCounter(out startScanCount);
                     Set16BitValue(dOperand, 0, simulatorPLC);
 
@@ -84,7 +105,7 @@
                     Set16BitValue(dOperand_1, 1, simulatorPLC);
 
                     // 操作エリアタイマ情報
-                    SetCounterWorkArea(simulatorPLC, dOperand_2);
+                    SetCounterWorkArea(simulatorPLC, dOperand_2, startScanCount);
 
                     // 測定スキャン開始
                     operandScaning = true;
@@ -105,17 +126,10 @@
 
 
                 // Timerの計算
-                long current_count;
-                API.QueryPerformanceCounter(out current_count);
-                long freq;
-                API.QueryPerformanceFrequency(out freq);
-                // Ticks divided by the counter frequency give seconds, and multiplying by 10 gives
-                // tenths, so 3.46 s writes 34 after truncation.
-                double elapsedTime = (double)(current_count - startScanCount) / (double)freq * 10.0;
-
+                ushort measuredValue = GetMeasuredValue();
 
                 // Out Pulse Status(D) is changed
-                Set16BitValue(dOperand, (ushort)elapsedTime, simulatorPLC);
+                Set16BitValue(dOperand, measuredValue, simulatorPLC);
             }
             else
             {
@@ -133,21 +147,52 @@
 
         
         /// <summary>
-        /// Get Counter Work Area
+        /// Set Counter Work Area
         /// </summary>
         /// <param name="simulatorPLC"></param>
         /// <param name="operand"></param>
-        private void SetCounterWorkArea(SimPLC simulatorPLC, MonitorOperand operand)
+        /// <param name="count">Performance counter value to store</param>
+        private void SetCounterWorkArea(SimPLC simulatorPLC, MonitorOperand operand, long count)
         {
             // Set Global Operand
+            // Writes the absolute counter value in tenths of a second, counted from the counter's
+            // own origin. Only one word is available, so the value returns to 0 after 65535.
+            ushort ElapsedTime = (ushort)(CountToTenths(count) % WORK_AREA_RANGE);
+            simulatorPLC.WriteWordOperand(operand.OperandType, operand.AllocationNumber, ElapsedTime);
+        }
+
+
+        /// <summary>
+        /// Get the value of D for the time since the measurement started
+        /// </summary>
+        /// <returns>Tenths of a second, MAX_MEASURED_TENTHS at most</returns>
+        private ushort GetMeasuredValue()
+        {
             long current_count;
             API.QueryPerformanceCounter(out current_count);
-            long freq;
-            API.QueryPerformanceFrequency(out freq);
-            // Writes the counter's absolute reading in tenths of a second, counted from the
-            // counter's own origin rather than from startScanCount, truncated to a word.
-            ushort ElapsedTime = (ushort)((((double)current_count) / (double)freq) * 10.0);
-            simulatorPLC.WriteWordOperand(operand.OperandType, operand.AllocationNumber, ElapsedTime);
+            long elapsedTenths = CountToTenths(current_count - startScanCount);
+
+            // A time that does not fit in D must not turn into a short one.
+            if (MAX_MEASURED_TENTHS < elapsedTenths)
+            {
+                return (ushort)MAX_MEASURED_TENTHS;
+            }
+            return (ushort)elapsedTenths;
+        }
+
+
+        /// <summary>
+        /// Convert performance counter ticks to tenths of a second
+        /// </summary>
+        /// <param name="count">Performance counter ticks</param>
+        /// <returns>Whole tenths of a second, so 3.46 s gives 34</returns>
+        private long CountToTenths(long count)
+        {
+            // Whole seconds and the remaining ticks are converted separately to keep the
+            // multiplication away from the limit of long.
+            long seconds = count / counterFrequency;
+            long remainder = count % counterFrequency;
+            return seconds * TENTHS_PER_SECOND + remainder * TENTHS_PER_SECOND / counterFrequency;
         }
     }
 }
